The playback cursor is supposed to glide between the engine's coarse position reports, but it still moves in steps. While the engine keeps reporting the same position, each frame lands back on that position, and the cursor then hops when the next report arrives.

The cursor should advance steadily between reports and ease small disagreements with the engine away over a short time. A large forward jump should still be followed at once. The cursor must never move backward, must hold still until the first report, and must wait if the engine stalls, at most about a quarter second ahead.

The manager exists to turn coarse position reports into a smooth cursor, and the header comment says as much. What the code does is weaker than that. Each tick stores the current stopwatch time in `_measuredAtMs` and the engine's position in `_positionSeconds`, then immediately raises `RequestAnimationUpdate`. `GetCurrentProgression` adds only the milliseconds elapsed since that store, so a view that reads the progression in response to the event gets an extrapolation of roughly zero.

That would be harmless if the engine's position were fresh on every tick. When the engine reports the same value for several ticks in a row, though, each tick pairs the old position with a new time. The time already spent at that position is thrown away, and the estimate returns to the reported value until the report changes. The cursor therefore stands still and then hops. I infer that this happens often, because the header calls the reports coarse, but the real reporting interval depends on the audio backend and still has to be checked.

Take a report of 3.200 s first seen at stopwatch time 500 ms and repeated at 516, 532 and 548 ms, with 3.264 s arriving at 564 ms. Under the present lines, a read made right after each tick gives about 3.200 four times and then 3.264. With a clock that keeps its anchor at 500 ms and runs at normal speed, the same reads give 3.200, 3.216, 3.232, 3.248 and 3.264, which is the motion the listener hears.

The core of the fix is that a repeated report carries no new information and must not move the anchor. I keep an anchor, meaning a position and the stopwatch time it belongs to, and remember the last report separately. `ApplyReport` returns early when the value equals the previous one. Exact equality on doubles is right here, because I want to detect an unchanged report and not a nearby one.

Ignoring repeats is not sufficient by itself. If every fresh report simply replaced the anchor, the cursor would still hop by whatever the stopwatch and the audio clock disagree on, and a report below the estimate would freeze it against `_lastPositionSeconds` until the engine caught up. So a fresh report re-anchors at the current estimate, which keeps the motion continuous, and only changes the speed. The speed becomes one plus the error divided by `CorrectionSeconds`, so the error would be gone after a quarter of a second.

Continuing the example, suppose the report at 564 ms is 3.274 instead of 3.264. The estimate is 3.264, the error is 0.010 and the speed becomes 1.04, so 16 ms later the cursor is at about 3.2806. If the report is 3.254, the speed becomes 0.96 and the cursor reaches about 3.2794. Neither case shows a visible jump or a pause, and the next fresh report recomputes the speed from whatever error is left.

Easing does not suit a real discontinuity. If the engine moves from 3.200 to 4.000 in one report, chasing it would leave the cursor visibly behind the sound. An error above `CorrectionSeconds` therefore places the anchor on the report directly and resets the speed to one. That threshold also bounds the easing: an error of exactly 0.25 s gives a speed of two, and nothing faster can occur.

In the other direction the present code never lets the returned position decrease, and I keep that promise. The speed is clamped at zero, so a report far behind the estimate holds the cursor, and the estimate is still compared with `_lastPositionSeconds`. I considered letting the cursor snap backward on a large negative error, but that would reverse a deliberate rule. Playback from an earlier position already goes through `OnPlaybackStarting`, which resets that floor to the new start.

A free-running clock brings a risk the present code mostly avoids by accident: if the engine stalls while still claiming to play, the cursor would keep going. The estimate is therefore capped at `MaxLeadSeconds` beyond the last report. With 3.200 as the last report, it stops at 3.450 and waits. A much smaller cap would bring the stepping back for an engine that reports at long intervals. The cost is that near the end of a piece the estimate may run slightly past the last reported position. The present extrapolation can overshoot too, by less in normal ticking, but `PositionSecondsToVector` should be checked for positions just beyond the end.

Before the first report the cursor has to stay at the start position. Today that relies on `double.MaxValue` as a sentinel time. A nullable last report says it more plainly: while it is null, the estimate is the anchor, which `OnPlaybackStarting` sets to the requested position. Starting also resets the speed to one, so a correction from an earlier run cannot leak into the next. The stopwatch keeps its accumulated time between runs, which does no harm, because the first report takes its own anchor time.

I also read `Elapsed.TotalSeconds` instead of whole milliseconds, so anchor, elapsed time and position share one unit and the division by a thousand disappears. The public surface stays as it is. The manager is registered as a singleton behind its interface and constructed directly with an engine in the audio tests, and both uses keep working, since the constructor and the shape of `GetCurrentProgression` do not change.

A test would ideally drive the reports and the time by hand, which probably needs a seam around the stopwatch that I do not add here. The cases worth pinning are a repeated report that still lets the estimate advance, a slightly low report that slows the cursor without reversing it, a forward jump above 0.25 s that is followed at once, a stall that stops at the cap, and a read before any report that returns the start position.

@@ -1,8 +1,9 @@
 /*
  * Turns the playback engine's coarse position reports into a smooth per-frame cursor for the UI.
- * Engine events record the start position and then start a 16 ms UI timer and a stopwatch. Each
- * tick samples the engine position together with the stopwatch time, and GetCurrentProgression
- * extrapolates from that sample by the milliseconds elapsed since it was taken. Engine callbacks
+ * Engine events record the start position and then start a 16 ms UI timer and a stopwatch. The
+ * cursor runs on the stopwatch from an anchor; each tick reads the engine position, and only a
+ * report that differs from the previous one moves the anchor. Small errors are eased away by
+ * running slightly faster or slower, large forward ones are followed at once. Engine callbacks
  * are posted to the UI thread before the manager's own events are raised.
  */
 using Avalonia.Threading;
@@ -18,14 +19,32 @@
 }
 
 public class PlaybackAnimationManager : IPlaybackAnimationManager {
+    /// <summary>
+    /// Time over which an error against the engine is eased away. A report further ahead than
+    /// this is treated as a jump and followed at once.
+    /// </summary>
+    private const double CorrectionSeconds = 0.25;
+    /// <summary>
+    /// How far the cursor may run past the last engine report, so it waits if the engine stalls.
+    /// </summary>
+    private const double MaxLeadSeconds = 0.25;
+
     private readonly IPlaybackEngine _playbackEngine;
     private readonly Stopwatch _watch = new();
     /// <summary>
-    /// Stopwatch time of the last engine sample; double.MaxValue means no sample has been taken
-    /// yet, so extrapolation adds nothing.
+    /// Last distinct position reported by the engine; null means nothing has been reported since
+    /// playback was started, so the cursor stays at the anchor.
     /// </summary>
-    private double _measuredAtMs = 0;
-    private double _positionSeconds = 0;
+    private double? _lastReportSeconds;
+    /// <summary>
+    /// Stopwatch time at which the cursor was at _anchorPositionSeconds.
+    /// </summary>
+    private double _anchorTimeSeconds = 0;
+    private double _anchorPositionSeconds = 0;
+    /// <summary>
+    /// Cursor seconds per stopwatch second; differs from 1 while an error is being eased away.
+    /// </summary>
+    private double _rate = 1;
     private DispatcherTimer _timer;
     /// <summary>
     /// Last value returned by GetCurrentProgression, so the estimate never moves backward when a
@@ -55,12 +74,8 @@
         if (!_playbackEngine.IsPlaying())
             return null;
         
-        // Milliseconds since the last sample; e.g. a 3.2 s sample taken at 500 ms and read at 508
-        // ms gives 8 ms and an estimate of 3.208 s.
-        double completionRatio = _watch.IsRunning ? Math.Max(0, _watch.ElapsedMilliseconds - _measuredAtMs) : 0;
-        // Estimated position with a ms resolution - much more precision than waiting for engine's update event,
-        // hence smoother animations.
-        double estimatedPosition = Math.Max(_lastPositionSeconds, _positionSeconds + completionRatio / 1000);
+        // Much more precision than waiting for the engine's next report, hence smoother animations.
+        double estimatedPosition = EstimatePosition(_watch.Elapsed.TotalSeconds);
 
         Vector3 point = _playbackEngine.PositionSecondsToVector(estimatedPosition);
         _lastPositionSeconds = estimatedPosition;
@@ -70,9 +85,24 @@
             SubdivisionIndex = point.SubdivisionIndex,
         };
     }
+
+    /// <summary>
+    /// Cursor position at the given stopwatch time; e.g. an anchor of 3.2 s set at 0.500 s and
+    /// read at 0.508 s gives 3.208 s at normal rate.
+    /// </summary>
+    private double EstimatePosition(double nowSeconds) {
+        if (_lastReportSeconds is not double report)
+            return _anchorPositionSeconds;
+
+        double elapsed = Math.Max(0, nowSeconds - _anchorTimeSeconds);
+        double position = _anchorPositionSeconds + elapsed * _rate;
+        return Math.Max(_lastPositionSeconds, Math.Min(position, report + MaxLeadSeconds));
+    }
+
     private void OnPlaybackStarting(double positionSeconds) {
-        _measuredAtMs = double.MaxValue;
-        _positionSeconds = positionSeconds;
+        _lastReportSeconds = null;
+        _anchorPositionSeconds = positionSeconds;
+        _rate = 1;
         _lastPositionSeconds = positionSeconds;
 
         // Realign UI thread
@@ -108,9 +138,28 @@
             AnimationStopped?.Invoke();
             return;
         }
-        _measuredAtMs = _watch.ElapsedMilliseconds;
-        _positionSeconds = _playbackEngine.GetPlaybackCurrentPosition();
+        ApplyReport(_playbackEngine.GetPlaybackCurrentPosition());
         RequestAnimationUpdate?.Invoke();            
+    }
+
+    /// <summary>
+    /// Steers the cursor toward a fresh engine report. A repeated report says nothing new, so the
+    /// cursor keeps running from its current anchor.
+    /// </summary>
+    private void ApplyReport(double reportedSeconds) {
+        if (reportedSeconds == _lastReportSeconds)
+            return;
+
+        double now = _watch.Elapsed.TotalSeconds;
+        double estimate = EstimatePosition(now);
+        double error = reportedSeconds - estimate;
+        bool isJump = error > CorrectionSeconds;
+
+        _lastReportSeconds = reportedSeconds;
+        _anchorTimeSeconds = now;
+        _anchorPositionSeconds = isJump ? reportedSeconds : estimate;
+        // Never negative: a cursor that is too far ahead waits instead of moving backward.
+        _rate = isJump ? 1 : Math.Max(0, 1 + error / CorrectionSeconds);
     }
 
     private void OnNotePlayed(NotePlayedArgs args) {
